Several of the main window's layout and drawing tests check only one side of the rules they describe. The deferral rule is never tried with both a drag and a transition active. Progress text is never clamped from below. Busy text is never given a total without a current count. The scroll thumb is never placed at either end of its travel. The card scale is never checked exactly at 1 and 1.5. Clamping is tried only on an empty client. The update badge is checked for one border style only. Each of these should get a case, so that any regression at a boundary is caught.

The tests in this file treat each layout policy as a pure function of sizes, and their comments state the rules they rely on. Several of those rules are bounds: a scale capped at 1.5, a fraction clamped to 0..1, heights that must not go negative, and a thumb that must stay inside its track. In most cases only one end of the bound is exercised. The comments promise more than the cases check, so the coverage I want to add follows straight from what the comments already say.

Take `ResizeWaitsForDragOrRunningTransition` first. Its summary says a resize is deferred while a drag is in progress or while the transition depth is above zero. The cases are (false, 0), (true, 0) and (false, 2). No case has both conditions true, and no case has a depth of exactly 1, the smallest value that counts as above zero. I add (true, 2, true) and (false, 1, true) and widen the summary to mention both. A check that compared depth with `> 1`, or deferred only when exactly one condition held, would get past today's three rows but fail these.

`OverallProgressTextShowsClampedPercentAndStatus` says the fraction is clamped to 0..1. Only the upper clamp is tested, with 1.7 giving "100%". I add a negative fraction: -0.2 with "Starting" should read "0%  ·  Starting". I also add the exact upper bound, 1.0 with "Done", which gives "100%  ·  Done", so that a clamp written as `>= 1` or `> 1` is pinned at the boundary. Finally I add NaN with an empty status, which should collapse to a bare "0%". That case combines the NaN rule with the no-separator rule, which today are only tested apart. The summary gains a sentence about values below zero.

`BusyStageTextAddsCountsWhenKnown` says a count is appended only when current is known, and "/total" only when both are known. The case where total is known and current is not is missing, and it is exactly what the word "only" guards. With current null and total 7, the text must stay "Matching series..." with no "(/7)" and no "(7)". I also add (0, 0), which must give "(0/0)". Zero is a known count, so a truthiness-style check that treated 0 as absent would be caught. The summary is reworded to say that a total alone adds nothing.

For the scroll thumb, `ScrollThumbShowsVisibleShareAtTheOffset` checks a middle offset, an offset past the end and the no-thumb case. It never places the thumb at the two ends of its real travel. I add a separate fact on the same 400-pixel track. At offset 0 the thumb should be Rectangle(0, 0, 6, 100), flush with the top. At the last reachable offset, 1600 − 400 = 1200, the top is 1200 / 1600 × 400 = 300, giving Rectangle(0, 300, 6, 100), whose bottom meets the track's 400. I also add content of 200, smaller than the 400 viewport, which should give an empty thumb rather than one larger than the track. The existing test only tries content equal to the viewport.

I keep the track at origin and the thumb height at 100 on purpose. A different viewport-to-content ratio could run into a minimum thumb length, and I would be guessing at its value. Likewise a track at a non-zero origin would assume how the thumb is offset. Both are facts about the control that I would have to check before writing an expected value, so I stay with numbers that follow from the arithmetic the existing comment already spells out.

`CardsGrowOnlyWhenMaximizedAndNeverPastTheCap` checks 1040 / 936 and a capped 2100 / 936, but never the two bounds themselves. By the comment's rule of maximized height over normal height, a maximized window at exactly the normal size gives 936 / 936 = 1. A height of 1404 gives 1404 / 936 = 1.5, which is exact in float arithmetic, so equality without a precision argument is safe. These two assertions pin that the cap is inclusive and that maximizing without growing leaves the cards alone.

`EmptyStagePlacesNothingAndMinimizedWindowHasNoContent` checks that an empty client with 90 pixels reserved yields zero content and banner heights rather than negative ones. The same promise should hold for a client that is not empty but shorter than the fixed 236-pixel menu. A 720 × 100 client would give a negative content height, 100 − 236 − 90, if nothing clamped it. I assert that both heights are zero there, and also for an empty client with nothing reserved, so the clamp is not tied to the banner being requested. The existing theory already shows the banner falling to 0 at height 560, so expecting 0 at height 100 is consistent with it.

The update badge test is a fact built around `BorderStyle.Fixed3D`. Its comment states the real rule: the badge is placed in client coordinates, its right edge two pixels inside the client width. That rule should not depend on which border is drawn, and the case that tends to break is a border whose client area differs from its outer size. I turn the fact into a theory over `Fixed3D`, `FixedSingle` and `None`. The expected value stays `panel.ClientSize.Width - 2`, which for `None` equals the outer width less two and for the bordered styles is smaller. The name drops "Bordered", since the case is no longer limited to bordered panels, and the comment is rewritten to say the rule holds whatever the border.

I considered adding rows to the first theory for other client sizes. Each row also needs a left-column width and a player height, and those come from the responsive and stage policies in ways the file does not spell out. I would be inventing numbers, so I leave that theory as it is. The same goes for stages smaller than the minimum info height: the rule for what happens there is not written down in these tests.

Nothing is loosened. Every existing row and assertion stays, and the only renamed member is the badge test method, which nothing else calls. All the new cases use calls the file already makes in the same form, and `BorderStyle` is already in use, so no import is needed.

Two examples show the new cases. With fraction -0.2 and status "Starting", the progress text must read "0%  ·  Starting". Today no case feeds a negative fraction, so an unclamped "-20%" would go unnoticed. With offset 1200 on the 400-pixel track over 1600 units, the thumb must be Rectangle(0, 300, 6, 100). Today only offsets 600 and 5000 are tried, so a thumb that stopped short of the bottom at the true end of the content would pass.

@@ -54,6 +54,10 @@
         // compared to three decimals; 2100 / 936 ≈ 2.24 is capped at 1.5.
         Assert.Equal(1040f / 936f, MainContentResponsivePolicy.Calculate(new Size(1920, 1040), normal, true).TitleCardScale, 3);
         Assert.Equal(1.5f, MainContentResponsivePolicy.Calculate(new Size(3840, 2100), normal, true).TitleCardScale);
+        // Both bounds are inclusive: maximized at exactly the normal height gives 936 / 936 = 1,
+        // and 1404 / 936 = 1.5 lands on the cap without being cut.
+        Assert.Equal(1f, MainContentResponsivePolicy.Calculate(normal, normal, true).TitleCardScale);
+        Assert.Equal(1.5f, MainContentResponsivePolicy.Calculate(new Size(2106, 1404), normal, true).TitleCardScale);
         Assert.Equal(1f, MainContentResponsivePolicy.Calculate(new Size(1920, 1040), normal, false).TitleCardScale);
         // An empty normal size gives scale 1 instead of a division by zero.
         Assert.Equal(1f, MainContentResponsivePolicy.Calculate(new Size(1920, 1040), Size.Empty, true).TitleCardScale);
@@ -69,37 +73,54 @@
         var geometry = MainWindowLayoutPolicy.Calculate(Size.Empty, 90);
         Assert.Equal(0, geometry.ContentHeight);
         Assert.Equal(0, geometry.BannerHeight);
+        // A client shorter than the 236-pixel menu clamps the same way: 100 − 236 − 90 would be
+        // negative, so both heights read 0.
+        var shortGeometry = MainWindowLayoutPolicy.Calculate(new Size(720, 100), 90);
+        Assert.Equal(0, shortGeometry.ContentHeight);
+        Assert.Equal(0, shortGeometry.BannerHeight);
+        // With nothing reserved an empty client still has no content and no banner.
+        var bare = MainWindowLayoutPolicy.Calculate(Size.Empty, 0);
+        Assert.Equal(0, bare.ContentHeight);
+        Assert.Equal(0, bare.BannerHeight);
     }
 
     /// <summary>
     /// A resize is deferred while a drag is in progress or while the transition depth is above
-    /// zero.
+    /// zero; a depth of 1 already counts, and both conditions at once still defer.
     /// </summary>
     [Theory]
     [InlineData(false, 0, false)]
     [InlineData(true, 0, true)]
     [InlineData(false, 2, true)]
+    [InlineData(false, 1, true)]
+    [InlineData(true, 2, true)]
     public void ResizeWaitsForDragOrRunningTransition(bool dragging, int depth, bool deferred)
         => Assert.Equal(deferred, LayoutTransitionPolicy.ShouldDeferResize(dragging, depth));
 
     /// <summary>
     /// The fraction is clamped to 0..1 and NaN reads as 0; an empty status leaves only the percent,
-    /// with no separator.
+    /// with no separator. Values below zero read as 0% and exactly 1 reads as 100%.
     /// </summary>
     [Theory]
     [InlineData(0.423, "Scanning target folder...", "42%  ·  Scanning target folder...")]
     [InlineData(1.7, "", "100%")]
     [InlineData(double.NaN, "Starting", "0%  ·  Starting")]
+    [InlineData(-0.2, "Starting", "0%  ·  Starting")]
+    [InlineData(1.0, "Done", "100%  ·  Done")]
+    [InlineData(double.NaN, "", "0%")]
     public void OverallProgressTextShowsClampedPercentAndStatus(double fraction, string text, string expected)
         => Assert.Equal(expected, ProgressForm.ProgressText(fraction, text));
 
     /// <summary>
-    /// A count is appended only when current is known, and "/total" only when both are known.
+    /// A count is appended only when current is known, and "/total" only when both are known; a
+    /// total alone adds nothing, and zero counts as known.
     /// </summary>
     [Theory]
     [InlineData(null, null, "Matching series...")]
     [InlineData(5, 7, "Matching series... (5/7)")]
     [InlineData(3, null, "Matching series... (3)")]
+    [InlineData(null, 7, "Matching series...")]
+    [InlineData(0, 0, "Matching series... (0/0)")]
     public void BusyStageTextAddsCountsWhenKnown(int? current, int? total, string expected)
         => Assert.Equal(expected, ProgressForm.BusyStageText("Matching series...", current, total));
 
@@ -113,6 +134,19 @@
         Assert.Equal(new Rectangle(0, 150, 6, 100), TalvelioVerticalScrollbarControl.ThumbBounds(track, 400, 1600, 600));
         Assert.Equal(400, TalvelioVerticalScrollbarControl.ThumbBounds(track, 400, 1600, 5000).Bottom);
         Assert.True(TalvelioVerticalScrollbarControl.ThumbBounds(track, 400, 400, 0).IsEmpty);
+    }
+
+    [Fact]
+    public void ScrollThumbReachesBothEndsOfTheTrack()
+    {
+        var track = new Rectangle(0, 0, 6, 400);
+        // At offset 0 the 100-pixel thumb sits flush with the top; at the last reachable offset,
+        // 1600 − 400 = 1200, it sits at 1200 / 1600 × 400 = 300 and its bottom meets the track's.
+        Assert.Equal(new Rectangle(0, 0, 6, 100), TalvelioVerticalScrollbarControl.ThumbBounds(track, 400, 1600, 0));
+        Assert.Equal(new Rectangle(0, 300, 6, 100), TalvelioVerticalScrollbarControl.ThumbBounds(track, 400, 1600, 1200));
+        // Content smaller than the viewport gives no thumb either, rather than one taller than
+        // the track.
+        Assert.True(TalvelioVerticalScrollbarControl.ThumbBounds(track, 400, 200, 0).IsEmpty);
     }
 
     [Fact]
@@ -130,14 +164,17 @@
         Assert.True(rim.B - rim.R < 40, rim.ToString());
     }
 
-    [Fact]
-    public void TheUpdateBadgeSitsInTheTopRightOfABorderedControlsClientArea()
+    [Theory]
+    [InlineData(BorderStyle.Fixed3D)]
+    [InlineData(BorderStyle.FixedSingle)]
+    [InlineData(BorderStyle.None)]
+    public void TheUpdateBadgeSitsInTheTopRightOfAControlsClientArea(BorderStyle border)
     {
-        using var panel = new Panel { BorderStyle = BorderStyle.Fixed3D, Size = new Size(200, 100) };
+        using var panel = new Panel { BorderStyle = border, Size = new Size(200, 100) };
         UpdateNotificationBadge.Attach(panel, () => { });
 
-        // With a Fixed3D border the badge is placed in client coordinates, its right edge two
-        // pixels inside the client width.
+        // Whatever the border, the badge is placed in client coordinates, its right edge two
+        // pixels inside the client width rather than the outer width.
         Assert.Equal(panel.ClientSize.Width - 2, panel.Controls.OfType<UpdateNotificationBadge>().Single().Right);
     }
 }
